The import dialog silently accepts a blank or whitespace-only Name and stores it exactly as typed, so records can end up unnamed or with stray spaces. The user should get trimmed names, and be asked to confirm before importing a record whose Name is empty.

Right now `Import_Click` only checks the ID. It parses `IdTextBox.Text.Trim()`, then writes `ImportedData["Name"] = NameTextBox.Text ?? ""` with no further check. The Name is copied exactly as typed, and nothing stops an empty one. Typing "  Pump A  " stores "  Pump A  " with its spaces. Clearing the box, or typing only spaces, stores "" or "   ", and the dialog closes with `DialogResult = true` as if nothing were wrong. The ID is already trimmed, so the Name should be handled the same way.

I do not want to block an empty Name outright. Some tables may really allow unnamed rows, and the ID is the only field the caller converts and relies on. So the dialog asks instead, using a Yes/No `MessageBox` in the same style as the existing invalid-ID warning and with a Vietnamese message like that one. If the user answers No, the dialog stays open and focus goes back to `NameTextBox`. That matches how the invalid-ID case returns early and keeps the dialog open.

Order matters. The blank-name prompt has to run before anything is written to `ImportedData`. The class comment promises that a dialog that is not confirmed leaves the caller's dictionary unchanged. If `ImportedData["ID"]` were assigned first and the user then answered No and cancelled, that promise would break. So I trim the name into a local, check it, and only then assign both keys. The trimmed value is what gets stored. Probably the caller's later `FillDefaultValues` and `AddOrReplaceImportedRecord` do not care about surrounding spaces, but they will now see "Pump A" instead of "  Pump A  ". That is the intended difference. I also update the header comment and the inline comment so they describe the trimming and the confirmation.

Examples: "  Pump A  " with ID "7" gives ID 7 and Name "Pump A" with no prompt. "   " with ID "7" now shows the prompt. Yes stores ID 7 and Name "". No keeps the dialog open and the dictionary untouched. A test should cover that the No path does not modify `ImportedData`, and that an invalid ID still warns before any name prompt appears.

@@ -2,7 +2,8 @@
  * Shows one imported record so the user can edit its ID and Name before it is imported, and lists
  * the remaining fields as key/value text. The dictionary given to the constructor is the same
  * instance that Import_Click writes to. As a result, the caller's reference reflects the edited ID
- * and Name once the dialog returns true. Cancel leaves the dictionary unchanged.
+ * and Name once the dialog returns true. Cancel leaves the dictionary unchanged. The Name is stored
+ * trimmed, and an empty Name must be confirmed by the user before the record is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,22 @@
                 return;
             }
 
+            // The Name is trimmed. If it ends up empty, the user must confirm before anything is
+            // written, so declining leaves the dictionary unchanged and the dialog open.
+            string newName = (NameTextBox.Text ?? "").Trim();
+            if (newName.Length == 0)
+            {
+                var answer = MessageBox.Show("Tên đang để trống. Vẫn tiếp tục nhập?", "Empty Name", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    NameTextBox.Focus();
+                    return;
+                }
+            }
+
             // The ID is stored as an int, replacing whatever type the parsed value had.
             ImportedData["ID"] = newId;
-            ImportedData["Name"] = NameTextBox.Text ?? "";
+            ImportedData["Name"] = newName;
 
             DialogResult = true;
             Close();
